The Update route tells the client "True" even when some of the posted payments were never applied. An item whose fine ID matches no charge, or whose payment cannot be converted, is silently skipped, so the caller believes it was recorded. Also, if applying one item throws, every later item in the same post is abandoned. The client has no way to tell either case apart from success. Update should answer "True" only when every posted payment was actually applied. One bad item should not stop the others from being processed.

Today UpdateCharges starts with ret set to true and walks the posted list. For each item it reloads the MoneyTransactionCollection and checks Exists on the fine ID. It fetches the charge, converts the request into a MoneyTransactionPayment, and sets ret to false only when the conversion succeeds and ApplyPayment then fails. Its own summary says this on purpose: unknown fine IDs and unconvertible payments are "skipped without changing the result". The whole loop sits inside a single try, and the catch comment admits that an exception stops the loop.

The first flaw is the result. The Update route returns UpdateCharges(...).ToString(), so the client reads "True" as "your payments were recorded". A mistyped fine ID gives "True" while nothing was written, and so does a payment the converter rejects. A charge that Exists reports but Get returns as null gives "True" as well. Those are exactly the cases the caller most needs to hear about. The second flaw is the single try. Suppose ApplyPayment throws on the second item of five. The catch sets ret to false, but items three to five are never attempted, and the client cannot tell which ones went through.

My fix keeps the per-item reload. The existing comment explains why it is wanted: every item is checked against freshly loaded charges, which matters when two items name the same fine. Inside the loop I give each item its own try and catch. An exception there is logged with MqEventLog.LogError and turns ret false, and the loop moves on to the next item. I fold the Exists and Get checks into one "no charge found" path that sets ret to false and continues. The payment condition becomes "not converted, or not applied". The outer try and catch stay, because a null chargeUpdates list still has to give "False" without reaching any item. I reword its comment, since reaching it no longer means the loop stopped partway.

I considered loading the collection once before the loop, or stopping at the first failure. Loading once would change which charges later items see after earlier payments. Stopping early is what the code does now by accident, and it is the behaviour I want to remove. I also thought about returning per-item results. That would change the "True"/"False" string the client parses, so the return shape stays as it is.

Here are two examples. Suppose the post holds an unknown fine ID followed by a valid payment on an owing charge. The present lines apply the second payment and answer "True". The new lines still apply the second payment but answer "False". Now suppose there are three valid items and ApplyPayment throws on the second. The present lines answer "False" and never touch the third. The new lines answer "False" too, but the third payment is still applied.

Some edge cases stay as they are. An empty chargeUpdates list never enters the loop, so it still answers "True". A null list throws at the foreach inside the outer try and answers "False". A null request object still throws in Update itself and yields an empty string. A null element inside the list now throws on request.fineId within the per-item try, so it counts as a failure and does not abort the rest. Nothing is rolled back in either version, and I keep that wording honest in the comments.

Several comments need mending along with the code. The summary of UpdateCharges must describe the new rule. The file header says Update returns "True" or "False" from UpdateCharges, and I make it state that "True" means every payment was applied. The inline comment in Update keeps its notes about the null request and the session, and gains the same meaning of "True".

A test should post one unknown fine ID next to one valid item and expect "False", with the valid charge's balance reduced. Another should make one item's payment fail to convert and expect "False". A third should check that an all-valid post still returns "True" and that an empty list does too. If the test setup allows a throwing item in the middle of the list, it should confirm that the items after it are still applied.

@@ -3,8 +3,9 @@
  * balance-owing transactions as fines, the Charge_Type choices as fine types and the user Location
  * choices as locations, and it applies posted payments to existing charges. Each read route builds
  * its list in a private helper that logs and returns an empty list on failure, then ends the
- * web-session request and serializes the list to JSON. Update returns "True" or "False" from
- * UpdateCharges, or an empty string when the request itself cannot be read.
+ * web-session request and serializes the list to JSON. Update returns "True" from UpdateCharges
+ * only when every posted payment is applied and "False" otherwise, or an empty string when the
+ * request itself cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
             try
             {
                 MqCensusSessionCore session = GetSession(true);
-                // A null request throws here and gives an empty string. A null charge list throws
-                // inside UpdateCharges and gives "False". This route does not end the web-session
-                // request.
+                // "True" means every posted item was applied. A null request throws here and gives
+                // an empty string. A null charge list throws inside UpdateCharges and gives
+                // "False". This route does not end the web-session request.
                 ret = UpdateCharges(session, request.chargeUpdates).ToString();
             }
             catch (System.Exception e)
@@ -189,9 +190,9 @@
         }
 
         /// <summary>
-        /// Starts true and turns false once any converted payment fails to apply. Requests whose
-        /// fine ID is unknown, or whose payment does not convert, are skipped without changing the
-        /// result.
+        /// Starts true and turns false once any item is not applied: its fine ID is unknown, its
+        /// payment does not convert, its payment fails to apply, or handling it throws. A failing
+        /// item is logged where it throws and the remaining items are still processed.
         /// </summary>
         private bool UpdateCharges(MqCensusSessionCore session, List<ChargeUpdateRequest> chargeUpdates)
         {
@@ -200,29 +201,43 @@
             {
                 foreach (ChargeUpdateRequest request in chargeUpdates)
                 {
-                    MoneyTransactionCollection charges = new MoneyTransactionCollection(session);
-                    // The full collection is reloaded for each request item, so every item is
-                    // checked against freshly loaded charges.
-                    charges.Load();
-                    if (charges.Exists(request.fineId))
+                    // Each item is handled on its own, so an item that throws is logged and counted
+                    // as a failure without stopping the items after it.
+                    try
                     {
-                        MoneyTransaction charge = charges.Get(request.fineId);
-                        if (charge != null)
+                        MoneyTransactionCollection charges = new MoneyTransactionCollection(session);
+                        // The full collection is reloaded for each request item, so every item is
+                        // checked against freshly loaded charges.
+                        charges.Load();
+                        MoneyTransaction charge = null;
+                        if (charges.Exists(request.fineId))
                         {
-                            MoneyTransactionPayment pay = new MoneyTransactionPayment();
-                             if(pay.Convert(request) && !charge.ApplyPayment(pay))
-                            {
-                                ret = false;
-                            }
-                          
+                            charge = charges.Get(request.fineId);
+                        }
+                        if (charge == null)
+                        {
+                            // No charge matches the fine ID, so this payment is not applied.
+                            ret = false;
+                            continue;
+                        }
+                        MoneyTransactionPayment pay = new MoneyTransactionPayment();
+                        if (!pay.Convert(request) || !charge.ApplyPayment(pay))
+                        {
+                            ret = false;
                         }
                     }
+                    catch (Exception e)
+                    {
+                        MqEventLog.LogError(e);
+                        ret = false;
+                    }
                 }
             }
             catch (Exception e)
             {
                 MqEventLog.LogError(e);
-                // An exception stops the loop; items handled before it are not rolled back here.
+                // The charge list itself could not be walked, such as when it is null; items
+                // handled before this point are not rolled back here.
                 ret = false;
             }
             return ret;
